The suggestion boxes for member, article and booking sub-type refilter on every keystroke. Each time they lowercase a fresh copy of every name, description and matchcode, and the lazy result is filtered again whenever the box reads it. Typing should stay responsive with long lists, with the same matches as today.

All three TextChanged handlers follow one pattern. They lowercase the box text, then build a Where query that calls ToLower on Name or Description for every item, and on Matchcode when that first test fails, before doing Contains or StartsWith. The query is handed to ItemsSource unevaluated. So every keystroke allocates up to two new strings per list entry, and it does so again each time the AutoSuggestBox enumerates the source, for example when it counts and then realises the items. Typing is the hot path of this dialog, so the cost grows with list length times keystrokes times enumerations.

The fix keeps the filter logic but compares without allocating. Contains becomes IndexOf with StringComparison.OrdinalIgnoreCase, and StartsWith takes the same comparison. The result is materialised once with ToList, so the box works on a fixed list and does not rerun the predicate. Everything needed comes from System and System.Linq, which are already imported. I considered also skipping the filter when the text change comes from a chosen suggestion. That would change which items the box shows after a programmatic Text assignment, so I leave it out.

Edge cases. Empty text still matches everything, because IndexOf of an empty string returns 0 and StartsWith("") is true. The member comment that relies on Contains("") has to be reworded to match. A null Name or Matchcode still throws as it does now. The account filter compares Account.ToString() against the raw text. The text was lowercased before, which never changes digits, so a number search behaves the same. Matching becomes ordinal case-insensitive instead of lowercasing with the current culture. For German text, including umlauts, both give the same result. Only culture-specific folds such as the Turkish dotted i would differ. A test should check the empty text, a mixed-case prefix on Matchcode, and a digit fragment of an account number.

Example: typing "Mü" against a member named "Müller" with Matchcode "MUE". Today "mü" is found in "müller", which means lowered copies of every Name were created, and of the Matchcode of every member whose Name did not match. The new IndexOf returns 0 with no copies, so Müller still matches. Typing "40" against account 4010 matches both before and after.

@@ -184,12 +184,13 @@
 
         private void autoSuggestBoxVend_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Empty text matches every member, because Contains("") is true, so clearing the box
-            // brings back the full list.
-            var asbTxt = autoSuggestBoxMem.Text.ToLower();
-            // Filters on Name or a Matchcode prefix, while the box shows FullName; the query is
-            // lazy and runs again whenever the box enumerates it.
-            var list = members.Where(m => m.Name.ToLower().Contains(asbTxt) || m.Matchcode.ToLower().StartsWith(asbTxt));
+            // Empty text matches every member, because IndexOf of an empty string is 0, so
+            // clearing the box brings back the full list.
+            var asbTxt = autoSuggestBoxMem.Text;
+            // Filters on Name or a Matchcode prefix, while the box shows FullName. The comparison
+            // ignores case without lowering a copy of every name, and the result is taken once
+            // into a list so the box does not run the filter again each time it enumerates it.
+            var list = members.Where(m => m.Name.IndexOf(asbTxt, StringComparison.OrdinalIgnoreCase) >= 0 || m.Matchcode.StartsWith(asbTxt, StringComparison.OrdinalIgnoreCase)).ToList();
             autoSuggestBoxMem.ItemsSource = list;
         }
 
@@ -201,19 +202,20 @@
 
         private void autoSuggestBoxArtikel_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
-            var asbTxt = autoSuggestBoxArtikel.Text.ToLower();
-
-            // Description may match anywhere in the text, Matchcode only at its start.
-            var list = artikels.Where(m => m.Description.ToLower().Contains(asbTxt) || m.Matchcode.ToLower().StartsWith(asbTxt));
+            var asbTxt = autoSuggestBoxArtikel.Text;
+
+            // Description may match anywhere in the text, Matchcode only at its start; case is
+            // ignored without lowered copies, and the result is taken once into a list.
+            var list = artikels.Where(m => m.Description.IndexOf(asbTxt, StringComparison.OrdinalIgnoreCase) >= 0 || m.Matchcode.StartsWith(asbTxt, StringComparison.OrdinalIgnoreCase)).ToList();
 
             autoSuggestBoxArtikel.ItemsSource = list;
         }
 
         private void autoSuggestBoxBuch_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
-            var asbTxt = autoSuggestBoxBuch.Text.ToLower();
+            var asbTxt = autoSuggestBoxBuch.Text;
             // The account number is compared as text, so typing part of a number finds it.
-            var list = accountList.Where(m => m.Account.ToString().Contains(asbTxt) || m.Description.ToLower().Contains(asbTxt));
+            var list = accountList.Where(m => m.Account.ToString().Contains(asbTxt) || m.Description.IndexOf(asbTxt, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             autoSuggestBoxBuch.ItemsSource = list;
         }
 
